Line search in the toolbar only opens a line when the user taps a suggestion. Pressing the keyboard's search or enter key after typing a line number does nothing useful, even when matching lines are listed. Submitting the search should open the top suggested line, the same way tapping it does. When nothing matches, submitting should not navigate anywhere.

Today the search box has two handlers. QueryTextChange runs OasaAPI.SearchForLines on every keystroke and swaps the adapter's cursor for a matrix cursor. Each row shows "line_id: Description" and carries the serialized line in column 2. SuggestionClick moves that shared cursor to the tapped row and starts dismissing the search view without awaiting it. It then calls NavigationService.NavigateTo("LineDetails", cursor.GetString(2)), and NavigationServiceNavigated later deserializes that value as a Line. Nothing listens to QueryTextSubmit. A user who types "040" and presses enter sees the suggestions but stays on the current page. The only way in is to reach for the list.

My plan is to pull the body of the SuggestionClick handler into one private method that takes the cursor and a row position. Both the click handler and a new QueryTextSubmit handler call that method, with the tapped position and with position 0. I prefer this to copying the three lines into a second lambda. The move-then-read order on the shared cursor, the unawaited dismissal and the "LineDetails" key, which must match the Configure call in OnCreateNavigationService, then live in one place. The existing comments about those details move with the code, so they stay accurate.

Since QueryTextChange refreshes the cursor on every change, the cursor at submit time reflects the submitted text. Row 0 is therefore the top match for exactly what the user typed. The submit handler sets e.Handled only when it actually navigates. If the adapter has no cursor yet, or the cursor has no rows, Handled stays false and nothing navigates. SearchView then probably falls back to its default submit behaviour, which does nothing here because the activity declares no searchable configuration. The null check matters because the adapter is probably created without a cursor. Android does not fire submit for an empty query, though, so that case is mostly defensive. Tapping a suggestion keeps doing exactly what it does today, only through the shared method.

For example, typing "040" produces rows whose first entry displays "040: …". Under the present code, pressing enter leaves the page unchanged. Under the new code it dismisses the search and navigates to LineDetails with row 0's column 2 JSON. The favorites button then updates to that line through NavigationServiceNavigated. Typing a string with no matches gives a cursor with Count 0. Under both versions pressing enter then navigates nowhere.

I also extend the header comment, which describes the shell's search, so it mentions that submitting opens the first suggestion. A test should pin down three things: submitting with several suggestions opens the first row's line, submitting with no suggestions stays put, and tapping row n still opens row n rather than row 0.

@@ -5,7 +5,8 @@
  * drawer, the floating button, the search box and the messenger handlers, then opens "Home". Each
  * navigation raises NavigationServiceNavigated, which updates the favorites button from the page's
  * JSON parameter. Title, Dialog and Loading messages may be sent from any thread, so their
- * handlers post their UI work through RunOnUiThread.
+ * handlers post their UI work through RunOnUiThread. Submitting a search opens the first suggested
+ * line, as tapping it would.
  */
 using Android.App;
 using Android.Content.PM;
@@ -215,16 +216,29 @@
             };
             searchView.SuggestionClick += (s, e) =>
             {
+                OpenSuggestion(searchView.SuggestionsAdapter.Cursor, e.Position);
+            };
+            searchView.QueryTextSubmit += (s, e) =>
+            {
+                // Submitting opens the first suggestion for the current text. With no suggestions
+                // the submit is left unhandled and nothing is opened.
                 var cursor = searchView.SuggestionsAdapter.Cursor;
-                // The shared cursor is moved to the tapped row before its values are read. Column
-                // 2 is then passed to LineDetails, where NavigationServiceNavigated deserializes
-                // it as a Line.
-                cursor.MoveToPosition(e.Position);
-                // The dismissal is not awaited, so navigation starts while the search view is
-                // still closing.
-                MyToolbar.DismissSearchAsync();
-                NavigationService.NavigateTo("LineDetails", cursor.GetString(2));
-            };
+                e.Handled = cursor != null && cursor.Count > 0;
+                if (e.Handled)
+                    OpenSuggestion(cursor, 0);
+            };
+        }
+
+        private void OpenSuggestion(ICursor cursor, int position)
+        {
+            // The shared cursor is moved to the chosen row before its values are read. Column
+            // 2 is then passed to LineDetails, where NavigationServiceNavigated deserializes
+            // it as a Line.
+            cursor.MoveToPosition(position);
+            // The dismissal is not awaited, so navigation starts while the search view is
+            // still closing.
+            MyToolbar.DismissSearchAsync();
+            NavigationService.NavigateTo("LineDetails", cursor.GetString(2));
         }
 
         public override Toolbar Toolbar => MyToolbar.Toolbar;
